Couple effects can go missing when a player re-enters the field. If the partner stayed, whether the pair gets its couple back depends on which of the two is named first in the room's couple pairs: when the one who stayed is first, the old couple still counts and nothing is set up for the new unit. The same happens when the own player is kept while everyone else is replaced. Every listed pair with both players present should have a couple made of the current units, whichever partner came back, and never a duplicate.

The couple list is rebuilt incrementally. UpdateCoupleList first drops entries whose effect is null, then walks room.troom.couplePairs two ids at a time, resolves each id to a unit, and adds a Couple unless one already exists. The weak spot is the word "exists": the inner loop only asks whether player1 appears in some couple, as either member. It never looks at player2 at all.

That is harmless while units stay the same objects for the whole game. It stops being harmless when a unit is replaced. HandleUnitJoined looks up the id of the joining unit, and if a unit is already there it calls RemoveUnit with the couple update switched off and then destroy on the old unit. The old unit object is out of the field, but any couple that holds it is still in coupleList, because only a null effect takes an entry out.

Timing makes this bite. Unity carries out Destroy at the end of the frame, so an effect that goes away along with its unit most likely still compares as not null when the couple update for the new unit runs. I have not confirmed what destroy does internally, nor who ends the effect, but the existing cleanup rule implies that effects end on their own and that the list catches up afterwards.

Take a room whose pairs are 7 and 9, with a couple holding unit A for player 7 and unit B for player 9. Player 9 re-enters and gets unit B2. The update resolves player1 to A and player2 to B2. Under the present lines the loop finds A as player1 of the old entry, sets exists to true and continues, so B2 gets no couple. Once the old effect is gone nobody repairs this until some other unit change triggers the update again.

Now swap who re-enters. Player 7 returns as A2 while B stays. player1 is A2, which no entry contains, so exists stays false and a couple of A2 and B is added. The same event gives two different outcomes purely because of the order in which the room names the two players. That asymmetry tells me the comparison is wrong, rather than the update being called at the wrong moment.

The fix is to ask the right question: is there an entry that holds both of these units? HasCouple compares both members, in either order. In the first example the old entry holds A and B, the question is about A and B2, so the answer is false and the couple is added. In the second example the answer is also false, and the result stays as it is today.

Accepting either order matters because the present loop already does so in its own way: it checks player1 against both the player1 and the player2 of an entry. If the pairs name 7 and 9 and later also 9 and 7, the second pair is recognised as already coupled today. The second comparison in HasCouple keeps that, so a pair listed twice, in the same order or reversed, still produces one entry for the same two units.

I considered removing the old unit's couples right in HandleUnitJoined instead. It looks more direct, but an entry carries an effect, and taking the entry away while its effect is alive could leave that effect with nobody tracking it. The present rule is that an entry leaves the list once its effect is null, and I keep exactly that. For a short while the list can then hold both the old entry and the new one. That is nothing new: the case where the first-named player re-enters already produces it.

Another tempting option is to run the couple update inside the RemoveUnit call by dropping the false argument. That would not help, since the effect is probably still alive at that point and the stale entry would survive the cleanup anyway. Delaying the update by a frame would change when couples appear for every join, which is a bigger shift than a comparison that should have looked at both members from the start.

Clearing the field is the other route into the same problem. The packet code calls ClearUnits and also feeds the units of a welcome packet through HandleUnitJoined one after another. The own player is kept by the clearing, so a couple of that player with a cleared partner can still be listed when the partner's new unit arrives. With the two-sided comparison that entry no longer stands in the way. I note this in a comment beside units.Clear(), because the interaction is easy to miss from there.

While the method is being reworked, it makes sense to separate its steps. Cleanup becomes RemoveEndedCouples, which walks backwards so the index needs no correction after a removal; the surviving entries keep their order. Resolving an id becomes GetCoupleMember, which takes a position in the pairs and returns the own player when the id matches, otherwise whatever GetUnitByPlayerID returns. What remains in UpdateCoupleList then reads as the rule itself.

The own player being null needs care, because GetCoupleMember reads player.unitInfo. Today both members stay null in that case and every pair is skipped, after the cleanup has run. I return early when player is null, but only after RemoveEndedCouples, so ended entries still leave the list and no couple is added. An odd trailing id is still ignored, since the loop condition on i + 1 is unchanged.

One consequence deserves to be stated. If the room's pairs ever changed from 7 and 9 to 7 and 11 while all three units are present, today player 7 counts as taken and 11 gets nothing. Afterwards the couple of 7 and 11 is added, as the currently listed pair demands, while the earlier entry remains until its effect ends. Withdrawing a couple early has no support in the present method and probably needs knowledge of how the effect is torn down, so I leave it out.

A test should pin down the re-entry of each partner in turn, with the old effect still alive, and expect an entry with the current two units both times. It should run the update twice in a row with a live effect and expect no second entry, and do the same with a reversed pair. A last case sets player to null and checks that ended entries go while none are added. Signatures of AddUnit, RemoveUnit and UpdateCoupleList stay the same, so existing calls need no attention.

@@ -23,6 +23,8 @@
         var unit = GetUnitByID(tUnit.id);
         if (unit != null)
         {
+            // couples of the old unit stay listed until their effect is gone,
+            // the unit taking its place is paired up again when it is added
             RemoveUnit(unit, false);
             unit.destroy();
         }
@@ -128,6 +130,8 @@
             Destroy(unit.gameObject);
         }
         
+        // the own player is kept, so a listed couple may still pair it with
+        // a cleared unit until the effect of that couple is gone
         units.Clear();
 
         dicUnits.Clear();
@@ -135,60 +139,86 @@
  
     // couple
 
+    // drops ended couples and adds the missing ones:
+    // each pair of the room with both players on the field gets a couple
+    // that holds their current units
     private void UpdateCoupleList()
     {
         var playerIDs = room.troom.couplePairs;
 
+        RemoveEndedCouples();
+
+        // members are resolved with the help of the own player
+        if (player == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i + 1 < playerIDs.Count; i += 2)
+        {
+            var player1 = GetCoupleMember(i);
+            var player2 = GetCoupleMember(i + 1);
+
+            if (player1 == null || player2 == null)
+            {
+                continue;
+            }
+
+            if (HasCouple(player1, player2))
+            {
+                continue;
+            }
+
+            coupleList.Add(new Couple(player1, player2, null));
+        }
+    }
+
+    // an entry leaves the list only once its effect is gone
+    private void RemoveEndedCouples()
+    {
+        for (var i = coupleList.Count - 1; i >= 0; --i)
+        {
+            if (coupleList[i].effect == null)
+            {
+                coupleList.RemoveAt(i);
+            }
+        }
+    }
+
+    // returns the unit for one position in the couple pairs of the room,
+    // must not be called without the own player
+    private MovableUnit GetCoupleMember(int pairIndex)
+    {
+        var playerID = room.troom.couplePairs[pairIndex];
+
+        if (player.unitInfo.playerID == playerID)
+        {
+            return player;
+        }
+
+        return GetUnitByPlayerID(playerID);
+    }
+
+    // both units have to match: a couple that still holds a replaced unit
+    // must not keep the partner from being paired with the new one
+    private bool HasCouple(MovableUnit player1, MovableUnit player2)
+    {
         for (var i = 0; i < coupleList.Count; ++i)
         {
             var couple = coupleList[i];
-            if (couple.effect == null)
-            {
-                coupleList.RemoveAt(i--);
-            }
-        }
-
-        for (var i = 0; i + 1 < playerIDs.Count; i += 2)
-        {
-            var playerID1 = playerIDs[i];
-            var playerID2 = playerIDs[i + 1];
-
-            MovableUnit player1 = null;
-            MovableUnit player2 = null;
-
-            if (player != null)
-            {
-                player1 = player.unitInfo.playerID == playerID1 ? player : GetUnitByPlayerID(playerID1);
-                player2 = player.unitInfo.playerID == playerID2 ? player : GetUnitByPlayerID(playerID2);
-            }
-
-            if (player1 == null || player2 == null)
-            {
-                continue;
-            }
-
-            var exists = false;
-            for (var j = 0; j < coupleList.Count; ++j)
-            {
-                if (coupleList[j].player1 == player1)
-                {
-                    exists = true;
-                    break;
-                }
-
-                if (coupleList[j].player2 == player1)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (exists)
-            {
-                continue;
-            }
-
-            coupleList.Add(new Couple(player1, player2, null));
-        }
+
+            if (couple.player1 == player1 && couple.player2 == player2)
+            {
+                return true;
+            }
+
+            // the same pair, listed the other way round
+            if (couple.player1 == player2 && couple.player2 == player1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
